The sort command in the bank-account grid always gives the same order: the yes/no indicator first, then the account, then the bank. Pressing it again changes nothing, so there is no way to get a list led by account or by bank, although finding accounts that way is the main reason to sort them. Make repeated sort requests move on to the next leading column and come back round to the indicator. The first request must sort as it does today, viewing by key should start the sequence over, and the window title should name the column currently leading.

The sort branch of ProcessKeys fetches the column list with GetStructure, clears the sort columns and then adds columns[0], columns[1] and columns[2] in that fixed order before calling SortByCols. Nothing in it depends on what was sorted before, so a second request builds exactly the same sort as the first. The order follows the table, which is the indicator, the account and the bank.

That makes the least selective column the permanent leader. The indicator has only two values, so the list falls into two blocks, with accounts in order inside each block. The bank only breaks ties between rows that share both the indicator and the account, which probably almost never happens. In practice the third sort column does nothing for the user.

Take three rows: indicator no, account 300, bank Alfa; indicator no, account 100, bank Gama; indicator yes, account 200, bank Beta. Assuming ascending order, every request today keeps 100 and 300 together and puts 200 at one end, depending on how the indicator is ordered. With a rotating leader the first request does the same. The second is led by the account and gives 100, 200, 300. The third is led by the bank and gives 300, 200, 100, since Alfa comes before Beta and Beta before Gama. The fourth is led by the indicator again.

I keep a single index, sortLead, for the leading column, with -1 meaning that no column sort has been requested. SortByNextColumn computes (sortLead + 1) % 3, so -1 becomes 0 and the first request adds columns 0, 1, 2 just as now. After that the sequence is 1, 2, 0 and then 2, 0, 1. All three columns always take part, so the columns that are not leading still settle ties in a predictable way.

The alternative is a separate event or a small dialog for choosing a column. A new event would need a definition and a key binding outside this form, and a dialog is heavy for three columns. Rotating on the existing EventSortRecords needs no new input and uses only the calls the branch already makes: GetStructure, ResetSortColumns, AddSortColumn and SortByCols. I also considered reversing the direction on a repeated request, but nothing here shows how a descending column would be expressed, and it would not bring the bank to the front anyway.

A rotating command is confusing if the user cannot see where it stands, particularly when the data happens to look the same under two orders. The title therefore gets a suffix with the leading column: " - Wsk", " - Konto" or " - Bank". I take Wsk as the short heading for the indicator and put the three names in one array, SortTitles, whose length also drives the rotation. The names must stay in the same order as the columns from GetStructure, so I say that in the comment on the array.

The plain title has to survive the suffix. I store this.Text the first time the title is refreshed, which happens in Run before any sort can be requested, and always build the new title from that stored text. Otherwise a second request would give something like a title ending in both Wsk and Konto. It also avoids keeping a second copy of the form's title as a literal that could drift from the designer's.

Two places have to put the sequence back to the start. Viewing by key calls SortByIndex, which replaces the column order, so a suffix left over from the earlier sort would be wrong there; the reset removes it, and the next sort request begins with the indicator. Run creates a new ExecutionControl, which presumably starts without a custom sort, so the index has to go back to -1 with it in case the same form object is run twice. The parent program gets its form through Provide and then calls Run, and neither signature changes.

The rest of the sort branch stays: it still calls BindControls, queues EventViewRefresh and runs Runtime.ProcessKeys. The title is updated before that refresh, so it does not depend on the form surviving it. I expect an ordinary refresh to keep the chosen order, because the sort is held by the execution control and sortLead is touched only by a sort request, a view by key or a new Run. What still has to be checked is whether SortByIndex lets the user back out; if it does, the suffix would disappear while the column sort remains in force.

A test should pin the column order passed on for four consecutive requests: 0-1-2, 1-2-0, 2-0-1 and 0-1-2 again. It should also check that the title holds exactly one suffix after several requests, that viewing by key restores the plain title, and that the sort request after it gives 0-1-2. Opening the form without sorting should leave the title as it is now.

@@ -6,7 +6,8 @@
  * Keyboard buffer and drained by ProcessKeys, which turns events into navigation, mode switches,
  * sorting, deletion and refresh. RowLoadData saves a dirty row before reading the next one,
  * BindControls copies model values into the selected row's editors, and Terminate runs its body
- * only on its first call.
+ * only on its first call. Each sort request puts the next of the three columns in front, and the
+ * title bar names the column that leads the current sort.
  */
 using System;
 using System.IO;
@@ -46,6 +47,19 @@
         private IContainer components;
         public WideLabel LabelWsk;
         private SL_kont_bankowychTable TableSL_kont_bankowych;
+        /// <summary>
+        /// Names shown in the title bar for the leading sort column. They must stay in the same
+        /// order as the columns returned by GetStructure.
+        /// </summary>
+        private static readonly string[] SortTitles = { "Wsk", "Konto", "Bank" };
+        /// <summary>
+        /// Index of the column that leads the current sort, or -1 when no column sort was requested.
+        /// </summary>
+        private int sortLead = -1;
+        /// <summary>
+        /// Form title without the sort suffix, taken when the title is first refreshed.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// Both cursor-park controls sit off-screen at (-500,-500). PerformGUI compares against
         /// recordFinalizeControl's TabIndex (5) to detect that tabbing has left the row.
@@ -196,6 +210,8 @@
 // PerformGUI, InitializeForm and Terminate are wired as callbacks before the dialog opens, and
 // field handlers are registered so edits rebind the editors.
 executionControl = new ExecutionControl('Q',true,true,true,true);
+// The sort sequence starts over together with the new ExecutionControl.
+ResetSortCycle();
 executionControl.Flow = new GUIFlowControl(PerformGUI);
 executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
@@ -494,14 +510,8 @@
 
    if (Keyboard.IsEventKey(KeyValue, EventDefs.EventSortRecords))
           {
-      // Sorts by the first three structure columns in order. The model registers exactly three
-      // fields.
-      List<SqlColumn> columns= tableSL_kont_bankowych.GetStructure();
-      executionControl.ResetSortColumns();
-      executionControl.AddSortColumn(columns[0]);
-      executionControl.AddSortColumn(columns[1]);
-      executionControl.AddSortColumn(columns[2]);
-      executionControl.SortByCols(tableSL_kont_bankowych);
+      // Every request moves the lead to the next column; the first one sorts in structure order.
+      SortByNextColumn();
       BindControls();
       Keyboard.KeyPut(EventDefs.EventViewRefresh);
       Runtime.ProcessKeys();
@@ -510,6 +520,8 @@
   if (Keyboard.IsEventKey(KeyValue, EventDefs.EventViewbyKey))
           {
            executionControl.SortByIndex(tableSL_kont_bankowych);
+           // The key order replaces the column sort, so the title must not name a column any more.
+           ResetSortCycle();
            BindControls();
           Keyboard.KeyPut(EventDefs.EventViewRefresh);
           Runtime.ProcessKeys();
@@ -534,6 +546,35 @@
 // falls back to the base handling.
 ProcessKeys(sendKeyBack);  return false;
 
+}
+/// <summary>
+/// Sorts by all three columns, led by the one after the previous leader. The others follow in
+/// structure order, wrapping round, so they still settle ties.
+/// </summary>
+private void SortByNextColumn()
+{
+// The model registers exactly three fields, one for each entry of SortTitles.
+List<SqlColumn> columns= tableSL_kont_bankowych.GetStructure();
+sortLead = (sortLead + 1) % SortTitles.Length;
+executionControl.ResetSortColumns();
+for(int i = 0; i < SortTitles.Length; i++)
+     executionControl.AddSortColumn(columns[(sortLead + i) % SortTitles.Length]);
+executionControl.SortByCols(tableSL_kont_bankowych);
+ShowSortInTitle();
+}
+/// <summary>
+/// Makes the next sort request start again from the first column.
+/// </summary>
+private void ResetSortCycle()
+{
+sortLead = -1;
+ShowSortInTitle();
+}
+private void ShowSortInTitle()
+{
+// The suffix is always added to the stored title, so suffixes never pile up.
+if(baseTitle == null) baseTitle = this.Text;
+this.Text = sortLead < 0? baseTitle: baseTitle + " - " + SortTitles[sortLead];
 }
 private void InitializeForm()
 {
